The student page tests leave several save paths unchecked and one helper interferes with the others. The refusal test switches on the "student number must start with the class" rule by changing the shared settings object, so every later call in that test, and probably later tests in the same host, runs under the wrong rule. Nothing checks that the rule accepts a proper number, or that an existing student's new password is stored hashed. Nothing checks that a save with the plain Save button works, that a non-administrator sign-in is turned away, or that refused saves leave no log entry.

The page tests drive the student form through PageHost and then look at the database through Db. Every helper that builds a StudentPage, apart from Submit, which takes its configuration as a parameter, passes the static Settings object, which turns off the rule that a student number must start with the class (iIsMustStudentAdd = "0").

SubmitRefused needs that rule on for two of its five cases. It does this with `S_SkyConfigXML mustContain = Settings;` followed by `mustContain.iIsMustStudentAdd = "1";`. S_SkyConfigXML is built with an object initializer and used as a settings holder, so it is almost certainly a reference type. If so, mustContain is not a copy. It is the same object, and the assignment rewrites the shared Settings.

That has two effects. Inside SubmitRefused, the array elements are evaluated only after those two statements. So all five Submit calls, including the three that pass Settings, run with iIsMustStudentAdd = "1", not just the two that are meant to. Outside it, Settings is a static readonly field. Readonly only fixes the reference, not the contents, so any later Run in the same host that builds a StudentPage with Settings probably inherits the rule. Take a number like "X123" in class "8". Today that is refused with C_STR_CUserIDClassID after SubmitRefused has run, and saved before it. The outcome depends on test order, which is exactly what a test suite must not do.

I want a fresh configuration whenever a test needs a different setting. The cleanest way is a small factory that builds the whole S_SkyConfigXML with every other value fixed, and takes iIsMustStudentAdd as its parameter. Settings then becomes Config("0"), and SubmitRefused uses Config("1"). I prefer this to cloning Settings field by field inside each helper. A single place lists the defaults, so later tests that need another variant cannot drift from them. A static field initializer may call a static method, so Settings keeps its name and its values, and the helpers that use it change nothing.

With the rule scoped properly, the three Settings cases in SubmitRefused now run with the rule off. The empty class should still be refused with "必须填写班级信息", since no number can satisfy a missing class. The two password cases use class "7" and a number that begins with "7", so they meet the rule either way. Their expected outputs stay as they are. The two mustContain cases still see the rule.

To pin the fix down, I add a test that runs both in one host call. First a Submit with Config("1") and a number that starts with "X" in class "8", which should be refused with C_STR_CUserIDClassID, as "X7" is today. Then the same number with Settings and the close button, which should save with the usual "新建成功" script and leave exactly one row. Under the present lines, the second call would still see the rule and be refused. Under the new lines it saves.

The class rule itself is only tested from the refusing side. "X7" and "8" are both refused in class "8", so a bare class number is not enough. Nobody checks that a number which really starts with the class and carries more digits gets through. I add that case: "8" followed by Db.Unique(""), in class "8", with Config("1") and the close button. It should produce the creation script and a row with iClassID 8. This is the counterpart of the two refusals and keeps the rule from silently becoming "refuse everything".

The refusal test passes "admin" as the operator for every submit, so it cannot tell whether a refused save leaves something in S_SkyOprLog. The new-student test already shows that a real save writes a "新增" row for the operator. I route a unique administrator name through args[1] in SubmitRefused and assert that no log row exists for it afterwards. A refusal should change neither the student table nor the log.

For the existing-student path, only the case where the password box is empty is covered, and there the stored "oldhash" is kept. Nothing shows what happens when a new password is typed in during an update. The new-student test shows that "secret" is stored as 5ebe2294ecd0e0f08eab7690d2a6ee69. An update with "secret" should store that same hash and move the student to class 9, with the usual "更新成功" script as output. I add that test with its own helper, next to SubmitChange.

Both update tests also gain a check that exactly one student row carries the number. An update that inserted a second row instead of changing the first would otherwise pass, because they read by iID.

The new-student test gets two checks of the same kind: exactly one row for the number, and exactly one log row for the operator. A double insert or a double log entry from one click is a plausible regression in a submit handler. The existing assertion reads only Rows[0] and would miss both.

Every new-student saving test so far uses btnSubmitClose, whose output ends with a redirect to studentadd.aspx. The plain btnSubmit save path for a new student is never exercised. I do not want to guess its whole output. I assert that it starts with the same creation alert and that the row is saved with the hashed password and class 7. That proves the save happens on both buttons without fixing the tail of the script.

On the sign-in side, only a missing login user and an administrator are tested against SkyMustAdministrator. A signed-in user who is not an administrator is the more realistic case, so I add one with sUserType "student", expecting the same "请以管理员身份登录！" message that the missing login gets. The licence test and the class-list tests that stop with the NotSupportedException text stay exactly as they are. None of this touches them.

No production code changes here. Every new check either reuses an expectation the file already makes (the creation and update scripts, the MD5 of "secret", C_STR_CUserIDClassID, the administrator message) or is its direct counterpart. No existing assertion is loosened or dropped.

@@ -10,7 +10,13 @@
 {
     public class PageTests
     {
-        private static readonly S_SkyConfigXML Settings = new S_SkyConfigXML { iID = "1", iIsMustInd = "0", iIsMustStudentAdd = "0", iStudentYX = "1", iStudentYXModifyNameInd = "0" };
+        private static readonly S_SkyConfigXML Settings = Config("0");
+
+        /// <summary>Builds a fresh configuration, so a test can switch the class rule without touching the shared settings.</summary>
+        private static S_SkyConfigXML Config(string iIsMustStudentAdd)
+        {
+            return new S_SkyConfigXML { iID = "1", iIsMustInd = "0", iIsMustStudentAdd = iIsMustStudentAdd, iStudentYX = "1", iStudentYXModifyNameInd = "0" };
+        }
 
         public PageTests()
         {
@@ -183,6 +189,11 @@
             return Submit("", "7", args[0], "secret", "btnSubmitClose", Settings, args[1]).Output();
         }
 
+        private static object SubmitNewAndStay(string[] args)
+        {
+            return Submit("", "7", args[0], "secret", "btnSubmit", Settings, "admin").Output();
+        }
+
         [Fact]
         public void Submit_ANewStudent_SavesItWithTheHashedPasswordAndLogsIt()
         {
@@ -195,29 +206,57 @@
             DataRow row = Db.Rows("SELECT * FROM S_SkyStudent WHERE sUserID=@p0", user).Rows[0];
             Assert.Equal(new object[] { "5ebe2294ecd0e0f08eab7690d2a6ee69", 7, "1", "127.0.0.1" }, new[] { row["sSPwd"], row["iClassID"], row["sSState"], row["sSIp"] });
             Assert.NotEqual("", row["dDate"].ToString());
+            Assert.Equal(1, Db.Rows("SELECT * FROM S_SkyStudent WHERE sUserID=@p0", user).Rows.Count);
+            Assert.Equal(1, Db.Rows("SELECT sLType FROM S_SkyOprLog WHERE sUserID=@p0", admin).Rows.Count);
             Assert.Equal("新增", Db.Rows("SELECT sLType FROM S_SkyOprLog WHERE sUserID=@p0", admin).Rows[0][0]);
         }
 
+        [Fact]
+        public void Submit_ANewStudentWithThePlainSaveButton_SavesItToo()
+        {
+            string user = "7" + Db.Unique("");
+
+            string page = (string)PageHost.Instance.Run(SubmitNewAndStay, user);
+
+            Assert.StartsWith("<script >alert('学生：N" + user + " 新建成功！')", page);
+            DataRow row = Db.Rows("SELECT * FROM S_SkyStudent WHERE sUserID=@p0", user).Rows[0];
+            Assert.Equal(new object[] { "5ebe2294ecd0e0f08eab7690d2a6ee69", 7 }, new[] { row["sSPwd"], row["iClassID"] });
+        }
+
         private static object SubmitRefused(string[] args)
         {
-            S_SkyConfigXML mustContain = Settings;
-            mustContain.iIsMustStudentAdd = "1";
+            S_SkyConfigXML mustContain = Config("1");
             return new[]
             {
-                Submit("", "", args[0], "secret", "btnSubmit", Settings, "admin").Output(),
-                Submit("", "8", "X7", "secret", "btnSubmit", mustContain, "admin").Output(),
-                Submit("", "8", "8", "secret", "btnSubmit", mustContain, "admin").Output(),
-                Submit("", "7", args[0], "ab", "btnSubmit", Settings, "admin").Output(),
-                Submit("", "7", args[0], "", "btnSubmit", Settings, "admin").Output(),
+                Submit("", "", args[0], "secret", "btnSubmit", Settings, args[1]).Output(),
+                Submit("", "8", "X7", "secret", "btnSubmit", mustContain, args[1]).Output(),
+                Submit("", "8", "8", "secret", "btnSubmit", mustContain, args[1]).Output(),
+                Submit("", "7", args[0], "ab", "btnSubmit", Settings, args[1]).Output(),
+                Submit("", "7", args[0], "", "btnSubmit", Settings, args[1]).Output(),
             };
         }
 
+        private static object SubmitAfterTheClassRule(string[] args)
+        {
+            return new[]
+            {
+                Submit("", "8", args[0], "secret", "btnSubmit", Config("1"), "admin").Output(),
+                Submit("", "8", args[0], "secret", "btnSubmitClose", Settings, "admin").Output(),
+            };
+        }
+
+        private static object SubmitInsideTheClass(string[] args)
+        {
+            return Submit("", "8", args[0], "secret", "btnSubmitClose", Config("1"), "admin").Output();
+        }
+
         [Fact]
         public void Submit_RefusesMissingClassNumberOutsideClassAndShortOrMissingPassword()
         {
             string user = Db.Unique("7");
-
-            string[] r = (string[])PageHost.Instance.Run(SubmitRefused, user);
+            string admin = Db.Unique("admin");
+
+            string[] r = (string[])PageHost.Instance.Run(SubmitRefused, user, admin);
 
             Assert.Equal(new[]
             {
@@ -228,11 +267,44 @@
                 "<script >alert('" + Sky.Const.C_STR_CUserPWD_Null + "');</script>",
             }, r);
             Assert.Equal(0, Db.Rows("SELECT * FROM S_SkyStudent WHERE sUserID=@p0", user).Rows.Count);
+            Assert.Equal(0, Db.Rows("SELECT * FROM S_SkyOprLog WHERE sUserID=@p0", admin).Rows.Count);
+        }
+
+        [Fact]
+        public void Submit_TheClassRuleOfOneSaveDoesNotCarryOverToTheSharedSettings()
+        {
+            string user = Db.Unique("X");
+
+            string[] r = (string[])PageHost.Instance.Run(SubmitAfterTheClassRule, user);
+
+            Assert.Equal(new[]
+            {
+                Sky.Const.C_STR_CUserIDClassID,
+                "<script >alert('学生：N" + user + " 新建成功！');window.location.href=('studentadd.aspx');</script>",
+            }, r);
+            Assert.Equal(1, Db.Rows("SELECT * FROM S_SkyStudent WHERE sUserID=@p0", user).Rows.Count);
+        }
+
+        [Fact]
+        public void Submit_WhenTheNumberMustStartWithTheClass_SavesANumberThatDoes()
+        {
+            string user = "8" + Db.Unique("");
+
+            string page = (string)PageHost.Instance.Run(SubmitInsideTheClass, user);
+
+            Assert.Equal("<script >alert('学生：N" + user + " 新建成功！');window.location.href=('studentadd.aspx');</script>", page);
+            DataRow row = Db.Rows("SELECT * FROM S_SkyStudent WHERE sUserID=@p0", user).Rows[0];
+            Assert.Equal(new object[] { 8, "1" }, new[] { row["iClassID"], row["sSState"] });
         }
 
         private static object SubmitChange(string[] args)
         {
             return Submit(args[0], "9", args[1], "", "btnSubmit", Settings, "admin").Output();
+        }
+
+        private static object SubmitNewPassword(string[] args)
+        {
+            return Submit(args[0], "9", args[1], "secret", "btnSubmit", Settings, "admin").Output();
         }
 
         [Fact]
@@ -246,6 +318,21 @@
             Assert.Equal("<script >alert('学生：N" + user + " 更新成功！');</script>", page);
             DataRow row = Db.Rows("SELECT * FROM S_SkyStudent WHERE iID=@p0", id).Rows[0];
             Assert.Equal(new object[] { "oldhash", 9 }, new[] { row["sSPwd"], row["iClassID"] });
+            Assert.Equal(1, Db.Rows("SELECT * FROM S_SkyStudent WHERE sUserID=@p0", user).Rows.Count);
+        }
+
+        [Fact]
+        public void Submit_AnExistingStudentWithANewPassword_StoresItsHash()
+        {
+            string user = Db.Unique("9");
+            string id = Student(user, "oldhash");
+
+            string page = (string)PageHost.Instance.Run(SubmitNewPassword, id, user);
+
+            Assert.Equal("<script >alert('学生：N" + user + " 更新成功！');</script>", page);
+            DataRow row = Db.Rows("SELECT * FROM S_SkyStudent WHERE iID=@p0", id).Rows[0];
+            Assert.Equal(new object[] { "5ebe2294ecd0e0f08eab7690d2a6ee69", 9 }, new[] { row["sSPwd"], row["iClassID"] });
+            Assert.Equal(1, Db.Rows("SELECT * FROM S_SkyStudent WHERE sUserID=@p0", user).Rows.Count);
         }
 
         private static object OpenAsDepartmentAdmin(string[] args)
@@ -277,5 +364,18 @@
         {
             Assert.Equal("请以管理员身份登录！", PageHost.Instance.Run(NotSignedIn));
         }
+
+        private static object SignedInAsStudent(string[] args)
+        {
+            StudentPage p = new StudentPage("", new S_SkyLoginUser { sUserType = "student", sUserID = args[0] }, Settings);
+            p.Call("SkyMustAdministrator");
+            return p.Output();
+        }
+
+        [Fact]
+        public void SkyMustAdministrator_ForAStudentSignIn_AnswersWithTheSameMessage()
+        {
+            Assert.Equal("请以管理员身份登录！", PageHost.Instance.Run(SignedInAsStudent, Db.Unique("7")));
+        }
     }
 }
